The date properties on the radiology finder view model silently drop some assignments. When the incoming value has the same ticks as the stored one but a different DateTime.Kind, the setter treats it as unchanged and the old Kind stays. A local test date replaced by a UTC one with the same clock reading is still local afterwards, so any later conversion gives the wrong moment. Assigning any of the five dates should leave exactly the assigned value in place and raise the usual change notification when only the Kind differs. Truly identical values, and null over null, should stay quiet.

The date setters all begin with the same guard: if the incoming value equals the field, return. That is sensible for avoiding needless notifications and loops, but for these properties the equality is DateTime's own, lifted over the nullable. DateTime's == compares ticks and nothing else. Two values with the same clock reading, one Local and one Utc, are equal to it even though they normally name different moments.

So the setter can refuse a value that is not the one it holds. The comment above TestDate already says as much: a Utc value whose ticks equal the stored Local value returns early and keeps the old Kind. The comments on CompletedDate, EncounterDate and DateOfBirth describe the same behaviour. I read that as a defect written down rather than a feature, because a property that is assigned a value and then returns a different one breaks the basic expectation of a setter.

A concrete case makes it plain. Say TestDate holds 2024-03-05 14:00 with Kind Local, and a caller assigns 2024-03-05 14:00 with Kind Utc. Under the present guard the two compare equal, the setter returns, and TestDate still reports Local. On a machine five hours behind UTC, calling ToUniversalTime on the result gives 19:00, when the caller supplied 14:00 UTC. No notification is raised either, so nothing hints that the assignment was lost.

With the comparison I have in mind, the same assignment finds equal ticks but Local against Utc, so it is not a match. The field takes the Utc value, OnPropertyChanged is called with it, and ToUniversalTime gives 14:00 back. Assigning that Utc value a second time matches on both counts and returns early, so the guard still does the job it is there for.

The result also depends on order today, which is what makes it awkward to track down. On a fresh instance the field is null, so the first date assigned is always stored with its Kind intact. Only a later assignment with the same ticks loses it. Code that fills a row once would never notice, while code that fills it and then corrects the Kind, for example through DateTime.SpecifyKind, which keeps the ticks by design, would see its correction vanish every time.

The fix belongs in the comparison, not in what gets stored. I could normalise every incoming date to UTC and compare after that, but this would change the values callers read back, and it would have to guess what Unspecified means. A date of birth is the clearest case against it: converting an Unspecified midnight can move it to the neighbouring day. The setters should keep storing precisely what they are given.

Another option is to drop the guard for dates and always store and notify. That cures the lost Kind but gives up the protection the comment on each guard describes, namely unnecessary notifications and potential infinite loops. Comparing with ToBinary is tempting because it encodes Kind together with ticks, but for Local values it involves the time zone, which makes it a poor basis for a plain equality check. Comparing ticks and Kind directly is easier to read and has no such dependency.

Five setters need the same rule, so I want it in one private static helper instead of a long condition repeated five times. The helper first applies the ordinary lifted comparison, which settles different ticks and null against a date. If that finds the two equal, either both are null or both have values. For two nulls it answers yes, and otherwise it compares the Kind of each. The HasValue check has to come before Kind is read, because taking Value from a null nullable throws.

Null handling therefore comes out as it is now. Null over null stays quiet, null to a date notifies, and a date to null notifies. Different ticks always notify, whatever the kinds. The only input that gets a different answer is a pair of dates with equal ticks and unequal Kind. DateOfBirth is a second example: holding 1980-06-01 as Unspecified and receiving 1980-06-01 as Utc keeps Unspecified under the present lines, and ends up as Utc with one notification under the new ones.

There is one consequence for callers: a notification now occurs where there was none. If a bound control hands back an Unspecified copy of a Local date, the property takes that copy and notifies once; when the control then writes the same Unspecified value again, it matches and the exchange ends. A loop would need two parties that each insist on a different Kind for the same ticks. I think that is unlikely, but any handler that rewrites a date's Kind in response to its own change probably deserves a look.

RadiologyFinderViewModel derives from this class, so it picks the behaviour up through the inherited properties without any change of its own. The property names, types and virtual modifiers stay as they are, and the helper is private, so it adds nothing to the surface a derived class sees. If some derived class overrides one of these dates with its own guard, that override would still have to be checked separately, since it may repeat the tick-only comparison.

Several comments become untrue and have to move with the code. The header says every setter compares with ==, which no longer holds for dates. The summaries on TestDate, CompletedDate, EncounterDate and DateOfBirth all promise that a change of Kind is ignored, and the remarks before the notification in TestDate and DateOfBirth say that only ticks or null can get that far. Leaving any of these behind would invite someone to restore the old behaviour in good faith.

The tests should treat the five properties alike. For each one, assign a Local date, then the same ticks as Utc, and check that the Kind read back is Utc and that one further notification was raised. Then assign the identical Utc value again and expect silence. Null over null, null to a date and a date to null are worth a case each, mainly to prove that the helper never reads Kind from an empty value.

I would also cover Unspecified against both other kinds, since dates without a stated Kind are common in practice and a comparison that only separated Local from Utc would miss them. One limit is worth knowing: in the repeated hour when daylight saving ends, two Local values can have the same ticks and the same Kind while meaning different moments. The Kind property does not expose that distinction, so the setters will still treat those as equal, and I am content to leave that case alone.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of radiology search data as a flat set of nullable identifiers, dates, enum
  * statuses and display strings, each exposed as a virtual property over a private field. Every
- * setter follows the same path: it compares the incoming value to the field with ==, returns early
- * when they are equal, and otherwise stores the value and then calls OnPropertyChanged from
- * ModelBase with the new value. No property reads or writes another, so values can be assigned in
- * any order. Display fields such as the patient display name are stored on their own rather than
- * built from the name parts.
+ * setter follows the same path: it compares the incoming value to the field, returns early when
+ * they are equal, and otherwise stores the value and then calls OnPropertyChanged from ModelBase
+ * with the new value. The comparison is ==, except for dates, where DateTime.Kind has to match as
+ * well because == looks at ticks only. No property reads or writes another, so values can be
+ * assigned in any order. Display fields such as the patient display name are stored on their own
+ * rather than built from the name parts.
  */
 using System;
 using System.ComponentModel;
@@ -261,8 +262,9 @@
         } // OrderingUserId
 
         /// <summary>
-        /// DateTime? equality compares ticks and ignores Kind, so assigning a Utc value whose ticks
-        /// equal the stored Local value returns early and keeps the old Kind.
+        /// Compared by ticks and Kind, so assigning a Utc value whose ticks equal the stored Local
+        /// value counts as a change: the Utc value is stored and notified. The setter never
+        /// converts a value from one Kind to another.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Test Date", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Test Date")]
@@ -275,11 +277,12 @@
             set
             {
                 // This check prevents unnecessary notifications and potential infinite loops
-                if(value == _testDate)
+                // Equal ticks with another Kind are not the same date, so they must not return here
+                if(IsSameDateAndKind(value, _testDate))
                     return;
 
                 _testDate = value;
-                // Only a change in ticks, or a move to or from null, gets this far.
+                // Only a change in ticks or Kind, or a move to or from null, gets this far.
                 OnPropertyChanged(value);
             }
         } // TestDate
@@ -301,7 +304,8 @@
             set
             {
                 // This check prevents unnecessary notifications and potential infinite loops
-                if(value == _testDate_DateAndTime)
+                // Equal ticks with another Kind are not the same date, so they must not return here
+                if(IsSameDateAndKind(value, _testDate_DateAndTime))
                     return;
 
                 _testDate_DateAndTime = value;
@@ -515,8 +519,8 @@
         } // CompletedBy
         
         /// <summary>
-        /// Like the other dates, equality here ignores DateTime.Kind, so a change of Kind alone is
-        /// not stored.
+        /// Like the other dates, equality here includes DateTime.Kind, so a change of Kind alone is
+        /// stored and notified.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Completed Date", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Completed Date")]
@@ -529,7 +533,8 @@
             set
             {
                 // This check prevents unnecessary notifications and potential infinite loops
-                if(value == _completedDate)
+                // Equal ticks with another Kind are not the same date, so they must not return here
+                if(IsSameDateAndKind(value, _completedDate))
                     return;
 
                 _completedDate = value;
@@ -627,8 +632,8 @@
         } // NoteAsHtml
 
         /// <summary>
-        /// Stored apart from TestDate and CompletedDate, with the same tick-only equality that
-        /// ignores Kind.
+        /// Stored apart from TestDate and CompletedDate, with the same equality that looks at both
+        /// ticks and Kind.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Encounter Date", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Encounter Date")]
@@ -641,7 +646,8 @@
             set
             {
                 // This check prevents unnecessary notifications and potential infinite loops
-                if(value == _encounterDate)
+                // Equal ticks with another Kind are not the same date, so they must not return here
+                if(IsSameDateAndKind(value, _encounterDate))
                     return;
 
                 _encounterDate = value;
@@ -762,8 +768,8 @@
         } // RadResultStatus
 
         /// <summary>
-        /// Compared like the other DateTime? properties, by ticks only, so a change of Kind alone
-        /// is ignored.
+        /// Compared like the other DateTime? properties, by ticks and Kind, so a change of Kind
+        /// alone is stored and notified.
         /// </summary>
         [PropertyDescription(Required = false, MaxLength = 0, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Date Of Birth", Description = "", Hint = "", ParentTable = "")]
         [System.ComponentModel.DisplayName("Date Of Birth")]
@@ -776,11 +782,12 @@
             set
             {
                 // This check prevents unnecessary notifications and potential infinite loops
-                if(value == _dateOfBirth)
+                // Equal ticks with another Kind are not the same date, so they must not return here
+                if(IsSameDateAndKind(value, _dateOfBirth))
                     return;
 
                 _dateOfBirth = value;
-                // Reached only when the ticks differ or the value moves to or from null.
+                // Reached only when the ticks or Kind differ or the value moves to or from null.
                 OnPropertyChanged(value);
             }
         } // DateOfBirth
@@ -810,5 +817,32 @@
             }
         } // Institutionid
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Decides whether a date setter may skip an assignment. DateTime equality looks at ticks
+        /// only, so a Local and a Utc value with the same clock reading are equal to it although
+        /// they normally name different moments; here the Kind has to match as well.
+        /// </summary>
+        /// <param name="incoming">The value being assigned, which may be null.</param>
+        /// <param name="current">The value held by the backing field, which may be null.</param>
+        /// <returns>
+        /// True when both are null, or when both have the same ticks and the same Kind.
+        /// </returns>
+        private static bool IsSameDateAndKind(DateTime? incoming, DateTime? current)
+        {
+            // Settles different ticks as well as null against a date
+            if(incoming != current)
+                return false;
+
+            // From here on either both are null or both have a value
+            if(!incoming.HasValue)
+                return true;
+
+            return incoming.Value.Kind == current.Value.Kind;
+        } // IsSameDateAndKind
+
+        #endregion
     } //RadiologyFinderViewModelBase
 } //TorsaNia.UI.Code.Data
